Fireworks go off the instant somebody ignites them: the first projectile leaves on the interaction itself, so the player has no time to step back or aim the item, and there is no burning phase to build tension. Designers can only tune the gap between later shots. We want a per-item setting for how many seconds pass between ignition and the first shot. The item should already count as lit and active during that wait, and later shots should keep their usual spacing. Items that leave the setting alone must behave exactly as they do today.

Today the authority does everything for the first shot inside the primary action: it sets `_isIgnited` and `_isActive`, takes one from `_ammo`, calls `Shoot()` and switches `_isActive` off if nothing is left. `OnUpdate` only handles the shots after that, comparing `_timer` against `ShootDelay`. There is no point at which the item is lit but has not fired, and raising `ShootDelay` does not create one, because it only stretches the gaps between later shots.

The state for a burning phase is nearly all there. `_isActive` already means that `OnUpdate` should be counting, and the header comment says that change handlers on the network variables drive the looping audio and particles on every peer. If ignition sets `_isActive` and simply holds back the first shot, the item should hiss and spark for the whole wait with no new event or variable. So I add an exported `FuseDelay` in seconds, with a default of 0, and let `OnUpdate` fire the first shot when it is positive. I make it a float rather than following the integer `ShootDelay`, since half a second is a sensible fuse.

`OnUpdate` then has to know which delay it is waiting for. A private boolean for a burning fuse would work, but it would live only on the peer that handled the interaction. If authority moved during the fuse, the new authority would not know about it and would wait `ShootDelay` instead. `_ammo` is one of the replicated variables and still equals `Amount` until the first shot, so comparing the two answers the question from state that peers should already share. `_timer` is a plain local count, so a handover would still restart the wait; that is equally true of the gaps between shots now, and I leave it alone.

That comparison relies on `Amount` staying fixed once the item is lit. If some script lowered it to match the remaining ammo in the middle of a sequence, one gap would use the fuse length. It is an exported design value, so this is probably never done, but it is worth a quick search.

With a fuse there are two places that take ammo, shoot and perhaps go inactive. They already repeat this today, with a slightly different test each: `<= 0` on ignition and `== 0` in `OnUpdate`. Now that `OnUpdate` can fire the first shot, it needs the more tolerant test too. With `Amount` set to 0, the first shot leaves -1, and an equality test would let the item go on firing forever. I move the sequence into one `FireNextShot` helper that uses `<=`, and both paths call it.

Take `Amount` 3 and `ShootDelay` 2. Under the present lines the shots come at 0, 2 and 4 seconds after ignition, leaving 2, 1 and 0 ammo. With `FuseDelay` 0 the new lines give the same: the interaction fires, ammo is 2 and no longer equals `Amount`, so `OnUpdate` uses `ShootDelay`. With `FuseDelay` 1.5 the interaction fires nothing, and the shots follow at about 1.5, 3.5 and 5.5 seconds. A frame that lands at 1.52 carries 0.02 into the next gap, because the delay is subtracted rather than the timer zeroed.

A single-shot item is the other case to look at. With `Amount` 1 the present lines set `_isActive` to true and back to false within the same interaction. With a 1.5 second fuse it stays active for that time, fires once, reaches 0 and goes inactive. A negative `FuseDelay` is treated like 0, because the immediate path is taken for anything not above zero.

`RigidBody3DEntity` exposes this component as a property, and no existing public member changes its name or type, so that keeps working. A test should pin the shot times for a fuse of 0 and of 1.5, that ammo is untouched while the fuse burns, and that `Amount` 1 and `Amount` 0 both end inactive after one shot. It should also check that a second press during the fuse does not fire early.

@@ -1,10 +1,10 @@
 /*
  * Fires a fixed number of firework projectiles once someone ignites the item with a primary
  * interaction. The authority holds the state in replicated network variables: the first
- * interaction ignites and fires one shot, then OnUpdate fires again every ShootDelay seconds until
- * ammo runs out. Change handlers on those variables drive the looping audio and particles on every
- * peer. Each shot plays its effect locally, sends a reliable event so other peers play it too, and
- * spawns a networked projectile.
+ * interaction ignites the item and the first shot follows, at once or after FuseDelay seconds. Then
+ * OnUpdate fires again every ShootDelay seconds until ammo runs out. Change handlers on those
+ * variables drive the looping audio and particles on every peer. Each shot plays its effect
+ * locally, sends a reliable event so other peers play it too, and spawns a networked projectile.
  */
 using Godot;
 
@@ -12,6 +12,10 @@
 public partial class InteractableFireworksComponent : Node3D, IComponent, ILifecycleHandler {
     [Export] public InteractableComponent Interactable;
     [Export] public PackedScene FireworksProjectileScene;
+    /// <summary>
+    /// Seconds between ignition and the first shot. At 0 the interaction itself fires it.
+    /// </summary>
+    [Export] public float FuseDelay = 0f;
     [Export] public int ShootDelay = 2;
     [Export] public int Amount = 3;
     [Export] public float Power = 10f;
@@ -70,13 +74,11 @@
                 if (Entity.NetworkComponent.HasAuthority()) {
                     _isIgnited.Value = true;
                     _isActive.Value = true;
-                    _ammo.Value--;
-                    Shoot();
 
-                    // With Amount 3, this first shot leaves 2; later shots at 2 s and 4 s leave 0.
-                    // Using <= also covers Amount 1, where ammo is already 0 here.
-                    if (_ammo.Value <= 0) {
-                        _isActive.Value = false;
+                    // With a fuse the item is only active for now, and OnUpdate fires the first
+                    // shot once FuseDelay has passed.
+                    if (FuseDelay <= 0) {
+                        FireNextShot();
                     }
                 }
             }
@@ -98,16 +100,29 @@
         if (Entity.NetworkComponent.HasAuthority() && _isActive.Value) {
             _timer += (float)delta;
 
-            if (_timer >= ShootDelay) {
+            // Ammo equals Amount only until the first shot, so the replicated value also tells
+            // whether the fuse is still burning.
+            float delay = _ammo.Value == Amount ? FuseDelay : ShootDelay;
+
+            if (_timer >= delay) {
                 // Subtracting instead of zeroing carries the overshoot into the next interval.
-                _timer -= ShootDelay;
-                _ammo.Value--;
-                Shoot();
+                _timer -= delay;
+                FireNextShot();
+            }
+        }
+    }
 
-                if (_ammo.Value == 0) {
-                    _isActive.Value = false;
-                }
-            }
+    /// <summary>
+    /// Uses up one ammo, shoots and ends the auto-fire after the last shot. Authority only.
+    /// </summary>
+    void FireNextShot() {
+        _ammo.Value--;
+        Shoot();
+
+        // With Amount 3 the shots leave 2, 1 and 0. Using <= also covers Amount 0, where the first
+        // shot leaves -1.
+        if (_ammo.Value <= 0) {
+            _isActive.Value = false;
         }
     }
 
